The string-based lookups can only reach a member that sits directly on the object. Code that needs a nested value, such as a volume inside an audio settings struct held by a controller, must chain several lookups by hand. There is no string-based way to write a member at all. Names should accept a dotted path that is followed one member at a time, for reading, for attribute lookup and for type-level member lookup. Plain names must behave exactly as they do now. A new `SetMemberValueByPath` extension should write through such a path. When a step holds a struct, the write must actually reach the original object.

Today every string-based entry point does one thing. It asks TypeCache for the object's runtime type and calls GetMember with the name exactly as given. `GetMemberValue(this object, string)` does this, and so do `GetAttribute<T>(this object, string)` and `GetRuntimeMember(this System.Type, string)`. TypeCache only knows real member names, so a name like "Audio.Volume" finds nothing. The first two return null and the third returns null as a MemberInfo. A caller who wants a nested value must look up "Audio", read it, look up "Volume" on the result and read that. That is the same loop every time, and it gets the null checks between steps wrong easily.

Writing is worse. The only setter here is `SetMemberValue(this MemberInfo, object value, object instance)`. It needs a MemberInfo and an owner instance, so there is no string-based write at all. Chaining it by hand also carries a trap that the reading side does not have. If "Audio" is a struct, `GetMemberValue` hands back a boxed copy. Setting "Volume" on that box changes the box and nothing else, and the object that holds the field never sees the change. This is exactly the kind of bug a shared reflection helper should absorb once rather than leave to every caller.

Take a concrete case: an object whose public field Audio holds a struct with a public float Volume of 1. Today `GetMemberValue(obj, "Audio.Volume")` returns null, because no member carries that literal name. Under the new lines the path is split into "Audio" and "Volume". The first step reads the boxed struct, and the last step reads Volume from it, giving 1 as a boxed float. For writing, `obj.SetMemberValueByPath("Audio.Volume", 0.5f)` sets Volume on the boxed copy. It then stores that copy back into the Audio field of obj, so obj.Audio.Volume reads 0.5 afterwards, and the call returns true.

Compatibility is the first constraint. Some callers build names such as "On" + name + "Up" and pass them to `GetMemberValue` on a window object. Those names hold no dot. I want them to take exactly the old route, so splitting is done by one small helper, SplitPath. It returns a one-element array holding the path unchanged when the path is null or contains no separator. The walk then does no intermediate steps and performs the same single TypeCache lookup with the same string as before. A null name still reaches GetMember as null, and a null instance still fails on instance.GetType() just as it does now. For all of these the result and any exception stay the same.

Empty segments are one edge case: "a..b", a leading dot, or a trailing dot. I do not want these to start throwing where today they quietly return null. So I keep the empty strings that String.Split produces and let them fail to resolve like any other unknown name. The path then ends in null rather than in a new exception.

The reading walk lives in one private helper, ResolvePath. Every string-based reader shares it, so the reading and attribute paths cannot drift apart. It follows every name except the last. At each step it uses the runtime type of the value reached, not the declared type, which matches how the single-name lookup already uses instance.GetType(). It stops with null when a name does not resolve or when a value before the last name is null. It hands back the last member together with the owner that holds it.

`GetMemberValue` then only has to read that member from that owner. `GetAttribute<T>` asks the member for its attribute. A documented consequence is that reading through a path invokes each intermediate step. A parameterless method in the middle of a path runs, because `GetMemberValue(MemberInfo, object)` already invokes methods. An event in the middle still ends in the existing FieldInfo cast and throws InvalidCastException, which is what reading such a member throws today.

For writing I considered adding a second `SetMemberValue` overload on object with a string name, to mirror the reading side. That would collide with the existing MemberInfo overload. A call like `member.SetMemberValue("text", target)` fits both (MemberInfo, object, object) and (object, string, object), neither one is better, and the call becomes ambiguous at compile time. Code that compiles today could break. So the writer gets its own name, `SetMemberValueByPath`. It returns a bool, which is also the honest way to report an unresolved path on a method that otherwise has no result.

The writer is recursive rather than a loop. Each level that reads a struct has to store the changed copy back after the deeper levels finish, and recursion unwinds in exactly that order. A struct nested inside a struct therefore propagates outward one level at a time.

Before descending, SetPathValue checks whether the child is a value type. If it is, it checks whether the member can take the copy back through a private helper, CanStoreBack. A non-literal field can. A property can only when CanWrite is true. A method cannot, because `SetMemberValue` would just invoke it again without the struct, which is not a store at all. When store-back is impossible the method returns false before anything deeper is written. The same holds for unresolved names and for null intermediates. So a false result means the target member was not set, although getters along the way may have run.

Two edge cases remain on the writing side. A struct passed as the instance itself is boxed at the call, so the caller's local copy cannot change. I say so in the summary rather than pretend otherwise. Nullable structs box to their underlying value and go through the same store-back.

`GetRuntimeMember` has no instance, so its path walk cannot use runtime types. Each step moves to the declared type from `GetMemberType`: a method continues with its return type, and a property or field continues with its own type. `GetMemberType` throws for events and nested types. To avoid that, the walk returns null when an intermediate member is not a field, property or method. It uses the existing IsMemberField, IsMemberProperty and IsMemberMethod helpers for that check. A declared base class or interface hides members that a subclass adds, which the summary states.

The file's header comment describes name lookups as single-name TypeCache lookups. It gets a sentence saying that string names may now be dotted paths and that undotted names behave as before. The summary on `GetMemberValue(this object, string)` gains the extra null case for a null intermediate value.

A test should pin down several things. An undotted name gives the same value as before. "Audio.Volume" reads the nested value, and a null intermediate gives null. Writing through a struct field reaches the owner and returns true. Writing through a getter-only struct property returns false and leaves the value untouched. An unknown segment returns false. `GetRuntimeMember(typeof(Owner), "Audio.Volume")` returns the Volume FieldInfo of the struct type.

@@ -2,7 +2,9 @@
  * Extension methods that read and write members through reflection; Serialization uses them. Name
  * lookups go through TypeCache, so they see only the public members that Type.GetMembers returns
  * and take the first member with that name. Methods are invoked, properties go through their
- * accessors, and anything else is treated as a FieldInfo.
+ * accessors, and anything else is treated as a FieldInfo. Lookups that take a name as a string
+ * also accept a dotted path such as "Settings.Volume", followed one member at a time; a name
+ * without a dot is looked up exactly as a plain name.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,40 @@
 {
     public static class ReflectionUtility
     {
+        const char PathSeparator = '.';
+
+        /// <summary>
+        /// Splits a dotted member path into its names. A null path or one without a separator
+        /// gives a single element holding the path unchanged, so plain names are looked up exactly
+        /// as before. Empty names are kept and simply fail to resolve.
+        /// </summary>
+        static string[] SplitPath(string path)
+        {
+            if (path == null || path.IndexOf(PathSeparator) < 0)
+                return new string[] { path };
+            return path.Split(PathSeparator);
+        }
+
+        /// <summary>
+        /// Follows every name of the path except the last, starting at instance and using the
+        /// runtime type of each value reached, then looks up the last name on the final owner.
+        /// Returns null when a name does not resolve or a value before the last name is null.
+        /// Reading a step invokes it, so a method in the middle of a path runs.
+        /// </summary>
+        static MemberInfo ResolvePath(object instance, string path, out object owner)
+        {
+            var names = SplitPath(path);
+            owner = instance;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                var member = TypeCache.Get(owner.GetType()).GetMember(names[i]);
+                if (member == null) return null;
+                owner = member.GetMemberValue(owner);
+                if (owner == null) return null;
+            }
+            return TypeCache.Get(owner.GetType()).GetMember(names[names.Length - 1]);
+        }
+
         public static bool HasAttribute<T>(this System.Reflection.MemberInfo m) where T : System.Attribute
         {
             return System.Attribute.IsDefined(m, typeof(T));
@@ -26,9 +62,15 @@
             return m.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
         }
 
+        /// <summary>
+        /// memberName may be a dotted path; every member but the last is read, and the attribute
+        /// is taken from the last member on the value reached. Returns null when the path does not
+        /// resolve.
+        /// </summary>
         public static T GetAttribute<T>(this object m, string memberName) where T : System.Attribute
         {
-            var member = TypeCache.Get(m.GetType()).GetMember(memberName);
+            object owner;
+            var member = ResolvePath(m, memberName, out owner);
             if (member == null) return null;
             return member.GetAttribute<T>();
         }
@@ -104,13 +146,56 @@
         }
 
         /// <summary>
-        /// Returns null both when no member has that name and when the member's value is null.
+        /// Returns null both when no member has that name and when the member's value is null. A
+        /// dotted path also gives null when a member before the last one holds null.
         /// </summary>
         public static object GetMemberValue(this object instance, string propertyName)
         {
-            var member = TypeCache.Get(instance.GetType()).GetMember(propertyName);
+            object owner;
+            var member = ResolvePath(instance, propertyName, out owner);
             if (member == null) return null;
-            return member.GetMemberValue(instance);
+            return member.GetMemberValue(owner);
+        }
+
+        /// <summary>
+        /// Writes value to the member named by name, which may be a dotted path. Returns false,
+        /// without setting the target, when a name does not resolve or a member before the last one
+        /// holds null. When a step of the path holds a struct, the changed copy is stored back into
+        /// its field or property so the change reaches instance; a struct reached through a method
+        /// or a read-only property cannot be stored back and also gives false. A struct passed as
+        /// instance is boxed by the call, so the caller's own copy is not changed.
+        /// </summary>
+        public static bool SetMemberValueByPath(this object instance, string name, object value)
+        {
+            return SetPathValue(instance, SplitPath(name), 0, value);
+        }
+
+        static bool SetPathValue(object owner, string[] names, int index, object value)
+        {
+            var member = TypeCache.Get(owner.GetType()).GetMember(names[index]);
+            if (member == null) return false;
+            if (index == names.Length - 1)
+            {
+                member.SetMemberValue(value, owner);
+                return true;
+            }
+            var child = member.GetMemberValue(owner);
+            if (child == null) return false;
+            bool storeBack = child.GetType().IsValueType;
+            if (storeBack && !CanStoreBack(member)) return false;
+            if (!SetPathValue(child, names, index + 1, value)) return false;
+            if (storeBack)
+                member.SetMemberValue(child, owner);
+            return true;
+        }
+
+        static bool CanStoreBack(MemberInfo member)
+        {
+            if (member.IsMemberField())
+                return !member.GetMemberFieldInfo().IsLiteral;
+            if (member.IsMemberProperty())
+                return member.GetMemberPropertyInfo().CanWrite;
+            return false;
         }
 
         /// <summary>
@@ -130,8 +215,23 @@
             return TypeCache.Get(t).members;
         }
 
+        /// <summary>
+        /// A dotted name is followed through the declared type of each member, so a member that a
+        /// subclass adds is not found when the declared type is a base class or interface. A
+        /// method step continues with its return type; a step that is not a field, property or
+        /// method gives null.
+        /// </summary>
         public static MemberInfo GetRuntimeMember(this System.Type t, string name){
-            return TypeCache.Get(t).GetMember(name);
+            var names = SplitPath(name);
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                var member = TypeCache.Get(t).GetMember(names[i]);
+                if (member == null) return null;
+                if (!member.IsMemberField() && !member.IsMemberProperty() && !member.IsMemberMethod())
+                    return null;
+                t = member.GetMemberType();
+            }
+            return TypeCache.Get(t).GetMember(names[names.Length - 1]);
         }
 
         public static bool IsAssignable(this System.Type desiredType, object param)
